The unit state page has a history of the last five minutes, but it can hardly be read back. The list is rebuilt twice a second, so a selected line loses its selection and a scrolled list jumps to the top. Selecting a line also does nothing, as the text above always shows the live state.

Selecting a history line should show that past state in full, marked with its time, with a visible way back to live. Selection and scroll position must survive refreshes. At the top, new states stay in view. When the selected state leaves the history, the page returns to live. With nothing selected, the texts stay as they are; the list may give up a little height.

The page does two things on every refresh: it writes the live state as text and it refills lbHistory. Both happen in UpdateGui, which runs once from the constructor and then every 500 ms. The refill calls Items.Clear and then adds every state again, from the last entry of the history to the first. That keeps the list correct, but the list forgets everything the user did to it.

The cause is simple. Clearing a ListBox drops its selection and its scroll position, and nothing in UpdateGui remembers either. A line that someone clicks stays highlighted for half a second at most, and a list that is scrolled down is back at its first line just as quickly. Nothing handles a selection either, so even a well-timed click has no effect on the text above.

That is a pity, because each line holds only the start time and whatever the state gives as its own string, while the text above is built from the state's separate fields, down to the consumption in litres. The same code can describe any UnitState. It only ever gets unit.CurrentState, so the wish to look back comes down to choosing which state goes into it.

I therefore split UpdateGui in two. RefillHistory brings the list up to date, and ShowState writes the text for the selected line, or for the live state when no line is selected. The refill has to come first: only after it is it known whether the selected state is still in the list. In the other order the text could describe a state for one more tick after its line has gone.

The strings in the list cannot lead back to a state, so I keep shownHistory, a list of states in the same order as the lines. Another way is to put the states themselves, or a small wrapper, into Items. I prefer to leave the items as plain strings: they read exactly as they do now, and the tests that hold a ucUnitState may well look at them. The cost is that both lists must be filled together, which one loop takes care of.

An index is not enough to restore the selection. The newest state is at the top, so each new state moves every other line down by one. Object identity is not safe either, because GetStateHistory may hand out fresh objects; I have not checked that. The start time is what the line already displays, and it is probably fixed once a state has begun, so I look states up by StartTime. If two states ever share the exact same start time, the upper one wins, which I find acceptable.

Take a history that runs 14:00:05, 14:02:10, 14:03:40, oldest first. The lines show 14:03:40, 14:02:10 and 14:00:05, and the user clicks the second. Under the present lines the next tick clears the list, nothing is selected afterwards, and the text has been live all along. Under the new lines the click immediately writes out the 14:02:10 state. If a state from 14:04:00 then arrives, the refill notes 14:02:10 before clearing, finds it again at index 2 and selects it there.

The same example shows the way out. Once the history no longer returns the 14:02:10 state, LineOfStart gives -1, SelectedIndex becomes -1 and ShowState falls through to unit.CurrentState. No separate rule for expiry is needed. The user can also go back earlier: a link above the list reads "Toestand van 14:02:10 - terug naar actueel", with the time in the local format, and clicking it clears the selection. The link is hidden while the page is live, so the two situations cannot be mistaken for each other.

Scrolling needs a little more care. When the first visible line is not line 0, I note its start time and put that state back at the top after the refill, so the lines being read do not creep down as new states arrive. When the list stands at line 0 I hold nothing and set TopIndex to 0, so new states keep appearing in view. If the held state has dropped out, the older ones below it have most likely gone too, so the list goes to its end.

The order of these two steps matters. Setting SelectedIndex on a ListBox can scroll the selected line into view. If I only restored TopIndex for a scrolled list, someone who selects an old line and scrolls back to the top would be pulled down again on each tick. Setting TopIndex last, and in every case, prevents that. An empty history gives index 0 for the top and -1 for the selection, and both are harmless on an empty list.

Setting SelectedIndex from code also raises SelectedIndexChanged, the same event a click raises. The refilling flag makes the handler ignore it during a refill, since UpdateGui calls ShowState right afterwards anyway. For a real click the handler calls only ShowState and not UpdateGui, because rebuilding a list from inside its own selection event invites trouble. The link needs no more than ClearSelected, as the resulting event brings the live text back.

A live state can be null when the unit has not answered for 5 s, and that path stays as it is. A history state is never null here, since the loop already reads its StartTime. Someone can thus look at a past state while the unit is silent, which is probably when it is most useful. Selecting the newest line holds that state too: once a newer one begins, the text stays with the selected one until the user goes back or its line drops out.

The link needs a strip of its own, so the list starts at 185 instead of 170 and is 195 high instead of 210, which leaves its lower edge at 380. The wording is plain Dutch in the code, because I know of no phrase for it that LH could supply. The constructor keeps its signature, so MainForm goes on building the control from the clicked unit without any change. The header comment and the class summary describe a page that only follows the unit, so both need a sentence about the selection.

A test should pin down that selecting a line changes the text to that state and that a further refresh keeps both selection and text. It should also let a newer state arrive and check that the selection moves down with its state, and let the selected state disappear and check that the live text returns. With nothing selected, the text and the list lines should equal today's. Scroll position is best checked on a control with a created window handle, because only then does the ListBox really scroll.

@@ -1,9 +1,10 @@
 /*
  * Shows one unit's live state and its recent state history, and refreshes both every 500 ms from a
  * timer that starts as soon as the control is built. UpdateGui rebuilds the state text and the
- * history list from scratch on each call. The constructor calls it once, so the page is filled
- * before the first tick. Cleanup stops the timer, and Dispose releases it through the components
- * container.
+ * history list from scratch on each call, but puts the selection and the scroll position of the
+ * list back. While a history line is selected, the text shows that past state instead of the live
+ * one. The constructor calls UpdateGui once, so the page is filled before the first tick. Cleanup
+ * stops the timer, and Dispose releases it through the components container.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
 {
     /// <summary>
     /// The clicked unit: its current state and its states of the last five minutes, newest first.
-    /// A 500 ms timer keeps both in step with the unit, as in ucUnitTasks.
+    /// A 500 ms timer keeps both in step with the unit, as in ucUnitTasks. Selecting a history line
+    /// shows that state in full, until the user goes back to the live state or the line drops out.
     /// </summary>
     public class ucUnitState : UserControl, iCleanupable
     {
         private Unit unit;
+        // The states behind the lines of lbHistory, in the same order as those lines.
+        private List<UnitState> shownHistory = new List<UnitState>();
+        // True during a refill of lbHistory, so that restoring the selection is not taken for a click.
+        private bool refilling;
 
         public ucUnitState(Ixmelor.DoucheSysteem.Management.Gui.Service.ucUnit unit)
         {
@@ -33,8 +39,19 @@
 
         private void UpdateGui()
         {
-            // The state is null when the unit has not answered for 5 s.
-            UnitState state = unit.CurrentState;
+            // The list goes first: the selected state may drop out of it, and the text follows that.
+            RefillHistory();
+            ShowState();
+        }
+
+        /// <summary>
+        /// Writes out the state of the selected history line, or the live state if none is selected.
+        /// </summary>
+        private void ShowState()
+        {
+            int selected = lbHistory.SelectedIndex;
+            // The live state is null when the unit has not answered for 5 s.
+            UnitState state = selected >= 0 ? shownHistory[selected] : unit.CurrentState;
             string text = LH.Get(ePhs.GroupName) + ": " + unit.GroupName + "\r\nLAN: " + unit.LanAddress + "\r\n";
             // A null state yields only the group, the LAN address and the no-communication phrase,
             // so none of the state's fields are read.
@@ -53,19 +70,85 @@
             }
             laState.Text = text;
 
+            llLive.Visible = selected >= 0;
+            if (selected >= 0)
+            {
+                llLive.Text = "Toestand van " + state.StartTime.ToLongTimeString() + " - terug naar actueel";
+            }
+        }
+
+        private void RefillHistory()
+        {
+            // New states push the lines down, so the selection and the scroll position are held by
+            // start time. At the top nothing is held, so that new states stay in view there.
+            DateTime? selectedStart = StartOfLine(lbHistory.SelectedIndex);
+            DateTime? topStart = lbHistory.TopIndex > 0 ? StartOfLine(lbHistory.TopIndex) : null;
+
             // The history covers the states from five minutes before now. The list is cleared and
             // refilled on every tick instead of being appended to.
             List<UnitState> history = unit.GetStateHistory(DateTime.Now.AddMinutes(-5));
+            refilling = true;
             lbHistory.BeginUpdate();
             lbHistory.Items.Clear();
+            shownHistory.Clear();
             // The loop runs from the last entry to the first, so the list shows the entries in the
             // reverse of the order GetStateHistory returns them. An empty history just leaves the
             // list cleared.
             for (int i = history.Count - 1; i >= 0; i--)
             {
+                shownHistory.Add(history[i]);
                 lbHistory.Items.Add(history[i].StartTime.ToLongTimeString() + "  " + history[i]);
             }
+            lbHistory.SelectedIndex = LineOfStart(selectedStart);
+            // Selecting can scroll the list, so the scroll position is always set after it.
+            int top = 0;
+            if (topStart.HasValue)
+            {
+                top = LineOfStart(topStart);
+                if (top < 0)
+                {
+                    top = Math.Max(shownHistory.Count - 1, 0);
+                }
+            }
+            lbHistory.TopIndex = top;
             lbHistory.EndUpdate();
+            refilling = false;
+        }
+
+        private DateTime? StartOfLine(int line)
+        {
+            if (line < 0)
+            {
+                return null;
+            }
+            return shownHistory[line].StartTime;
+        }
+
+        // Returns -1 when no line has this start time.
+        private int LineOfStart(DateTime? start)
+        {
+            for (int i = 0; i < shownHistory.Count; i++)
+            {
+                if (shownHistory[i].StartTime == start)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void lbHistory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!refilling)
+            {
+                ShowState();
+            }
+        }
+
+        private void llLive_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // This raises SelectedIndexChanged, which brings the live state back.
+            lbHistory.ClearSelected();
         }
 
         private void updateTimer_Tick(object sender, EventArgs e)
@@ -92,6 +175,7 @@
             this.components = new System.ComponentModel.Container();
             this.lbUnit = new System.Windows.Forms.Label();
             this.laState = new System.Windows.Forms.Label();
+            this.llLive = new System.Windows.Forms.LinkLabel();
             this.lbHistory = new System.Windows.Forms.ListBox();
             this.updateTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
@@ -116,9 +200,18 @@
             this.lbHistory.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.lbHistory.Location = new System.Drawing.Point(12, 170);
+            this.lbHistory.Location = new System.Drawing.Point(12, 185);
             this.lbHistory.Name = "lbHistory";
-            this.lbHistory.Size = new System.Drawing.Size(440, 210);
+            this.lbHistory.Size = new System.Drawing.Size(440, 195);
+            this.lbHistory.SelectedIndexChanged += new System.EventHandler(this.lbHistory_SelectedIndexChanged);
+            // 
+            // llLive
+            // 
+            this.llLive.AutoSize = true;
+            this.llLive.Location = new System.Drawing.Point(12, 165);
+            this.llLive.Name = "llLive";
+            this.llLive.Visible = false;
+            this.llLive.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llLive_LinkClicked);
             // 
             // updateTimer
             // 
@@ -131,6 +224,7 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.lbUnit);
             this.Controls.Add(this.laState);
+            this.Controls.Add(this.llLive);
             this.Controls.Add(this.lbHistory);
             this.Name = "ucUnitState";
             this.Size = new System.Drawing.Size(460, 390);
@@ -141,6 +235,7 @@
         private System.ComponentModel.IContainer components;
         private Label lbUnit;
         private Label laState;
+        private LinkLabel llLive;
         private ListBox lbHistory;
         private Timer updateTimer;
     }
